SplitToTokens accepts a delimiter of any length but only looks at its first character. Splitting "a, b" on ", " gives "a" and " b", a token that merely contains a comma is cut in two, and a longer delimiter at the end yields stray extra tokens. Secrets split this way come back damaged without any error. A split should happen only where the complete delimiter stands, and none of the delimiter should end up in a token. An empty delimiter should never split, even if the value holds a NUL character. Results for one-character delimiters must stay exactly as they are.

SplitToTokens takes a whole MelveRix as its delimiter, so the signature promises that a separator such as ", " or "::" works. The loop does not keep that promise. On each pass it reads one character of the value and the delimiter's character at byte offset 0, and compares just those two. Everything after the delimiter's first character is ignored for matching, and nothing skips over it either, so those characters flow into the next token as if they were data.

The length of the delimiter does appear once, in the check that adds the empty trailing token: it compares i with value.Length - delimiterLen. That is the right position for a complete delimiter at the end of the value, but the match that leads there has only tested one character. The comment above it admits as much by limiting itself to a one-character delimiter. So half of the method already thinks in whole delimiters and the other half does not, and that mismatch is the cause of the odd results.

Take "a, b, " split on ", ". Today the comma at index 1 closes "a", the space joins the next token, and the comma at index 4 closes " b". Since 4 equals 6 - 2, an empty token is added there. The last space is then collected and becomes a further token, so the caller gets "a", " b", "" and " ". With the complete delimiter matched and skipped, index 1 closes "a" and the walk resumes at 3, index 4 closes "b" and the walk reaches 6, which is the end, so one empty token follows. The result is "a", "b" and "".

The second example shows a cut inside a token. "x:y::z" split on "::" gives "x", "y", "", "" and "z" today, because each single colon counts as a delimiter and the one at index 4 also satisfies the trailing check. Under the new comparison the colon at index 1 is followed by "y", so it is ordinary data, and only the pair at index 3 splits. The result is "x:y" and "z".

One alternative is to reject delimiters longer than one character with an exception. It would be smaller, but it would turn a plausible argument into a failure, and the trailing check shows that longer delimiters were considered. Another is to turn the value into a managed string and use its Split method. That would leave an immutable copy of the secret in managed memory, which goes against reading it out of a BSTR in the first place. Comparing in place through the two pointers that are already there avoids both.

I put the comparison in a small private helper, IsDelimiterAt, instead of nesting a second loop in the first. It needs a bounds test before it reads: if fewer characters remain than the delimiter has, there is no match. Without that test a partial delimiter at the end of the value would be compared against the terminator and whatever follows it. The result is that a single ":" split on "::" comes back as ":", where today it gives one empty token.

An empty delimiter needs its own answer, since a comparison over zero characters would succeed everywhere and the walk would then never advance. Today the read at offset 0 of an empty BSTR yields the NUL terminator, so the value normally stays whole but is split at any NUL character it contains. That looks accidental to me. Having the helper return false for length 0 keeps the usual outcome, one token holding the entire value, and makes it hold for every non-empty value.

The walk now moves by different amounts, one character for data and delimiterLen for a match, so a while loop with explicit steps reads better than a for loop whose counter is also altered in the body. Once the index has been moved past the delimiter, the trailing check becomes a plain comparison with value.Length. For a one-character delimiter that is arithmetically the same condition as before, so "a,b," on "," still gives "a", "b" and "", and ",a" still gives "" and "a".

Matches are taken from left to right and do not overlap. "a:::b" split on "::" therefore gives "a" and ":b", which is the usual convention. The summary has to change too, because it describes matching on the first character; it should state the whole-delimiter rule and the empty-delimiter case.

The uses I know of elsewhere in the program go to CreateStreamWithSecretData, so whether anyone passes a longer delimiter to SplitToTokens and trims the leftovers afterwards still has to be checked. Tests should pin both examples above, the one-character results, a value that is only the delimiter ("::" on "::" gives two empty tokens), a partial delimiter at the end, and an empty delimiter with and without a NUL in the value.

@@ -50,10 +50,11 @@
         public bool IsEmpty => _secString.Length <= 0;
 
         /// <summary>
-        /// Walks the value one UTF-16 unit at a time, collecting characters until one equals the
-        /// delimiter's first character, which closes the current token. For example, "a,b," with
-        /// "," gives "a", "b" and a final empty token; ",a" gives "" and then "a"; an empty value
-        /// gives an empty array.
+        /// Walks the value one UTF-16 unit at a time, collecting characters until the complete
+        /// delimiter is found, which closes the current token and is skipped. For example, "a,b,"
+        /// with "," gives "a", "b" and a final empty token; ",a" gives "" and then "a"; "a, b"
+        /// with ", " gives "a" and "b"; an empty value gives an empty array. An empty delimiter
+        /// never matches, so a non-empty value then comes back as a single token.
         /// </summary>
         public MelveRix[] SplitToTokens(MelveRix delimiter)
         {
@@ -70,13 +71,13 @@
                 // offset; the finally block zeroes and frees these pointers even if reading fails.
                 valuePtr = Marshal.SecureStringToBSTR(value);
                 delimiterPtr = Marshal.SecureStringToBSTR(delimiter._secString);
-                for (int i = 0; i < value.Length; i++)
-                {
-                    char iChar = (char)Marshal.ReadInt16(valuePtr, (i * 2));
-                    char deliChar = (char)Marshal.ReadInt16(delimiterPtr, 0);
-                    if (iChar != deliChar)
+                int i = 0;
+                while (i < value.Length)
+                {
+                    if (!IsDelimiterAt(valuePtr, value.Length, i, delimiterPtr, delimiterLen))
                     {
-                        tokenChars.Add(iChar);
+                        tokenChars.Add((char)Marshal.ReadInt16(valuePtr, (i * 2)));
+                        i++;
                     }
                     else
                     {
@@ -87,10 +88,14 @@
                         tokens.Add(new MelveRix(token));
                         tokenChars.Clear();
 
-                        // With a one-character delimiter, a delimiter as the last character adds
-                        // an empty trailing token here, because the leftover check below only
-                        // fires for a non-empty remainder.
-                        if (i == value.Length - delimiterLen)
+                        // Step over the whole delimiter, so that none of its characters end up in
+                        // the next token.
+                        i += delimiterLen;
+
+                        // A delimiter at the very end of the value adds an empty trailing token
+                        // here, because the leftover check below only fires for a non-empty
+                        // remainder.
+                        if (i == value.Length)
                         {
                             tokens.Add(new MelveRix(new SecureString()));
                         }
@@ -118,6 +123,38 @@
             }
 
             return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the complete delimiter stands in the value at character index valueIdx.
+        /// Both pointers are BSTRs, read two bytes per character, and the lengths are in
+        /// characters.
+        /// </summary>
+        private static bool IsDelimiterAt(IntPtr valuePtr, int valueLen, int valueIdx, IntPtr delimiterPtr, int delimiterLen)
+        {
+            // An empty delimiter would match everywhere without moving the caller forward, so it
+            // counts as no match.
+            if (delimiterLen == 0)
+            {
+                return false;
+            }
+
+            // Too few characters are left to hold the delimiter. For example, a single ":" at the
+            // end of the value is not a match for "::".
+            if (valueIdx + delimiterLen > valueLen)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < delimiterLen; i++)
+            {
+                if (Marshal.ReadInt16(valuePtr, (valueIdx + i) * 2) != Marshal.ReadInt16(delimiterPtr, i * 2))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
